The news search and the product search each build their own paging bar: the page-jump dropdown plus the "total / per page / pages / first / previous / next / last" strip, in both Chinese and English. That markup is copied verbatim into both search routines, so there are four copies of the same navigation text. Any change to the paging links or labels has to be repeated in each copy and kept in step by hand. Both searches should render their paging bar from a single place, and the HTML sent to the browser should stay exactly as it is today.

Today searchnews and searchproduct run the same steps on different tables. Once each one knows total, maxcount, pagenum and thispage, each builds a string sl. It holds a select element whose onchange script navigates to the chosen option, with one option per number from 0 to pagenum inclusive, each pointing at searchpage-N.aspx. Later, if any rows were found, each appends a table with class 'page'. That table shows the totals and the first, previous, next and last links, then sl. The bar is written once for the session language cn and once for en. The text of these blocks is identical between the two methods, down to the misspelt cellsapcing attribute and the full-width colons.

The duplication is between two methods that follow the same steps, and nothing depends on which table the results came from once the counts are known. The pager uses only total, maxcount, pagenum and thispage, plus the session language. It never touches dt, field, the row label column or the link prefix for individual results. That makes it a clean seam to pull out.

I want a single protected method, pagerhtml, that takes those four integers and returns the paging markup: the jump list followed by the language-specific nav table. It sits next to safefield, which is already a small helper shared by both searches. Each search then appends html + pagerhtml(total, maxcount, pagenum, thispage) right after closing its result table, where the two if-blocks used to be. The sl construction goes away from both methods, because sl was only ever read inside those nav tables.

I also considered lifting the whole search into one method, parameterised by table, session keys, link prefix, label column, table class and title wording. That removes more code, but it needs many parameters, and the two methods still differ in small ways. The results table class is 'searchlist' in one and 'table' in the other. The alert texts and the titles differ too. Folding all of that together would make the flow harder to read than the duplication it removes. Extracting the page-clamping region is another candidate. Its lines are identical too, but they govern which rows are shown, and I prefer to keep that visible inside each search. The pager is pure presentation and has the most copies, four. It is the best first step.

The output has to stay byte-identical. Inside the helper I keep the same HttpContext.Current.Session["language"] == "cn" and == "en" comparisons that the methods use today, so the branch taken is exactly the same. Where neither branch matches, the old code appended nothing after the closing </table>. The helper starts from an empty string and returns it unchanged in that case, so html + "" gives the same result. When a branch does match, the concatenation order and literals are copied as they stand, with sl at the end before "</td></tr></table>".

One small ordering difference exists. sl used to be built unconditionally, before the html string was even started, including when total was 0. Now it is built only when the pager is requested, which happens only in the else branch for a non-empty result. Building sl had no side effects and it was unused in the empty case, so nothing observable changes. The no-results message path is untouched.

Two comments describe the pager, and both move into the helper. One says the jump list runs from 0 to pagenum inclusive. The other says previous and next are plainly thispage-1 and thispage+1, and that the clamping maps out-of-range pages back on the next request. That second comment mentioned "the clamping above", which is no longer true once it lives in the helper. I reword it to point at the clamping in searchnews and searchproduct.

As a worked example, take a news search with 45 matches, requested with page=3 in cn. pagenum is 45/20 = 2, plus 1 for the remainder of 5, so 3. thispage stays 3, and rows 40 to 44 are listed. The bar reads 查询总数：45, 每页显示：20 and 页数：3, with first at searchpage-1.aspx, previous at searchpage-2.aspx, next at searchpage-4.aspx and last at searchpage-3.aspx. The dropdown has options 0 through 3. The helper receives 45, 20, 3 and 3 and produces exactly that string. For a product search with 20 matches in en on page 1, pagenum is 1 and the previous link points at searchpage-0.aspx. The next link points at searchpage-2.aspx, and the select offers 0 and 1. These are the same values as before.

Nothing outside these methods changes. Page_Load, searchhtml, searchnews and searchproduct keep their names and signatures. Page_Load in this same page calls this.searchnews() and this.searchproduct(), and those calls are unaffected. The new method is protected and additive, so it adds nothing that a caller sees.

A test worth having would render both searches with a fixed data set and compare the full response against a stored copy. It should check a multi-page result such as 45 rows on page 3 in cn, a single-page result in en, and an empty result in both languages. The empty case should show no pager at all. I would also pin the session-language-neither case, where the result table must be followed by nothing.

@@ -140,6 +140,39 @@
         return result;
     }
 
+    //生成分页导航
+    protected string pagerhtml(int total, int maxcount, int pagenum, int thispage)
+    {
+        // The jump list runs from 0 to pagenum inclusive, and each option links to
+        // searchpage-N.aspx.
+        string sl = "<select name='sldd' style='width:58' onchange='location.href=this.options[this.selectedIndex].value;'>";
+        for (int i = 0; i < pagenum + 1; i++)
+        {
+            sl = sl + "<option value='searchpage-" + i + ".aspx'>" + i + "</option>";
+        }
+        sl = sl + "</select>";
+        string html = "";
+        if (HttpContext.Current.Session["language"] == "cn")
+        {
+            // Previous and next are plainly thispage-1 and thispage+1. On page 1 the previous
+            // link asks for page 0, and on the last page the next link asks past pagenum. The
+            // clamping in searchnews and searchproduct maps both back into range on the
+            // following request.
+            html = html + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>查询总数：" + total.ToString() +
+         "&nbsp&nbsp</a><a>每页显示：" + maxcount + "&nbsp&nbsp页数：" + pagenum + "&nbsp&nbsp</a><a href='searchpage-1.aspx'>首页&nbsp&nbsp</a>" +
+         "<a href='searchpage-" + (thispage - 1) + ".aspx'>上一页&nbsp&nbsp</a><a href='searchpage-" + (thispage + 1) + ".aspx'>下一页&nbsp&nbsp</a><a href='searchpage-" + pagenum + ".aspx'>尾页&nbsp&nbsp</a>" +
+         sl + "</td></tr></table>";
+        }
+        if (HttpContext.Current.Session["language"] == "en")
+        {
+            html = html + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>FindCount：" + total.ToString() +
+         "&nbsp&nbsp</a><a>PageShow：" + maxcount + "&nbsp&nbspPageCount：" + pagenum + "&nbsp&nbsp</a><a href='searchpage-1.aspx'>HomePage&nbsp&nbsp</a>" +
+         "<a href='searchpage-" + (thispage - 1) + ".aspx'>UpPage&nbsp&nbsp</a><a href='searchpage-" + (thispage + 1) + ".aspx'>NextPage&nbsp&nbsp</a><a href='searchpage-" + pagenum + ".aspx'>EndPage&nbsp&nbsp</a>" +
+         sl + "</td></tr></table>";
+        }
+        return html;
+    }
+
     //搜索新闻
     protected void searchnews()
     {
@@ -217,14 +250,6 @@
         {
             endcount = total;
         }
-        string sl = "<select name='sldd' style='width:58' onchange='location.href=this.options[this.selectedIndex].value;'>";
-        // The jump list runs from 0 to pagenum inclusive, and each option links to
-        // searchpage-N.aspx.
-        for (int i = 0; i < pagenum + 1; i++)
-        {
-            sl = sl + "<option value='searchpage-" + i + ".aspx'>" + i + "</option>";
-        }
-        sl = sl + "</select>";
         string html = "<table class='searchlist' cellpadding='2' width='100%' cellspacing='1' border='0'>";
         if (total == 0)
         {
@@ -249,23 +274,7 @@
     + "<td>浏览次数：" + dt.Rows[i]["looknumber"].ToString() + "</td></tr>";
             }
             html = html + "</table>";
-            if (HttpContext.Current.Session["language"] == "cn")
-            {
-                // Previous and next are plainly thispage-1 and thispage+1. On page 1 the previous
-                // link asks for page 0, and on the last page the next link asks past pagenum. The
-                // clamping above maps both back into range on the following request.
-                html = html + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>查询总数：" + total.ToString() +
-             "&nbsp&nbsp</a><a>每页显示：" + maxcount + "&nbsp&nbsp页数：" + pagenum + "&nbsp&nbsp</a><a href='searchpage-1.aspx'>首页&nbsp&nbsp</a>" +
-             "<a href='searchpage-" + (thispage - 1) + ".aspx'>上一页&nbsp&nbsp</a><a href='searchpage-" + (thispage + 1) + ".aspx'>下一页&nbsp&nbsp</a><a href='searchpage-" + pagenum + ".aspx'>尾页&nbsp&nbsp</a>" +
-             sl + "</td></tr></table>";
-            }
-            if (HttpContext.Current.Session["language"] == "en")
-            {
-                html = html + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>FindCount：" + total.ToString() +
-             "&nbsp&nbsp</a><a>PageShow：" + maxcount + "&nbsp&nbspPageCount：" + pagenum + "&nbsp&nbsp</a><a href='searchpage-1.aspx'>HomePage&nbsp&nbsp</a>" +
-             "<a href='searchpage-" + (thispage - 1) + ".aspx'>UpPage&nbsp&nbsp</a><a href='searchpage-" + (thispage + 1) + ".aspx'>NextPage&nbsp&nbsp</a><a href='searchpage-" + pagenum + ".aspx'>EndPage&nbsp&nbsp</a>" +
-             sl + "</td></tr></table>";
-            }
+            html = html + pagerhtml(total, maxcount, pagenum, thispage);
         }
         #endregion
         #region 改变模板内容
@@ -350,12 +359,6 @@
         {
             endcount = total;
         }
-        string sl = "<select name='sldd' style='width:58' onchange='location.href=this.options[this.selectedIndex].value;'>";
-        for (int i = 0; i < pagenum + 1; i++)
-        {
-            sl = sl + "<option value='searchpage-" + i + ".aspx'>" + i + "</option>";
-        }
-        sl = sl + "</select>";
         // The result rows here use the table class, not searchlist, so styling differs from the
         // news results.
         string html = "<table class='table' cellpadding='2' width='100%' cellspacing='1' border='0'>";
@@ -381,20 +384,7 @@
     + "<td>浏览次数：" + dt.Rows[i]["looknumber"].ToString() + "</td></tr>";
             }
             html = html + "</table>";
-            if (HttpContext.Current.Session["language"] == "cn")
-            {
-                html = html + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>查询总数：" + total.ToString() +
-             "&nbsp&nbsp</a><a>每页显示：" + maxcount + "&nbsp&nbsp页数：" + pagenum + "&nbsp&nbsp</a><a href='searchpage-1.aspx'>首页&nbsp&nbsp</a>" +
-             "<a href='searchpage-" + (thispage - 1) + ".aspx'>上一页&nbsp&nbsp</a><a href='searchpage-" + (thispage + 1) + ".aspx'>下一页&nbsp&nbsp</a><a href='searchpage-" + pagenum + ".aspx'>尾页&nbsp&nbsp</a>" +
-             sl + "</td></tr></table>";
-            }
-            if (HttpContext.Current.Session["language"] == "en")
-            {
-                html = html + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>FindCount：" + total.ToString() +
-             "&nbsp&nbsp</a><a>PageShow：" + maxcount + "&nbsp&nbspPageCount：" + pagenum + "&nbsp&nbsp</a><a href='searchpage-1.aspx'>HomePage&nbsp&nbsp</a>" +
-             "<a href='searchpage-" + (thispage - 1) + ".aspx'>UpPage&nbsp&nbsp</a><a href='searchpage-" + (thispage + 1) + ".aspx'>NextPage&nbsp&nbsp</a><a href='searchpage-" + pagenum + ".aspx'>EndPage&nbsp&nbsp</a>" +
-             sl + "</td></tr></table>";
-            }
+            html = html + pagerhtml(total, maxcount, pagenum, thispage);
         }
         #endregion
         #region
